Segment Y stores every value exactly as it is given. Formatted identifiers arrive with their punctuation: a CNPJ like "12.345.678/0001-90" or a CEP like "01310-100" ends up with dots, slashes and dashes in numeric positions, and a CEP with a dash is one character wider than its field. Name and address text keeps stray spaces and line breaks and is never cut to its width. The avalista street is assembled by concatenation, so it can easily exceed its field. The segment should clean its own values so that every field holds exactly what the layout expects.

Today the class is a thin holder. Each setter stores its value unchanged, and the file says so twice. The class header states that every setter stores its value unchanged. The comment on NomeSacadorAvalista adds that the setters do not trim, so an over-long string is not cut there. The layout, meanwhile, is strict. Inscricao is 15 positions of ZerosBefore at 21 to 35. CEPSacador is 8 positions at 131 to 138. The name and street fields are 40 each, bairro and cidade are 15 each, and the state is 2.

Most of these values come in through the Map attributes from the Avalista object. CPF, CNPJ and CEP are commonly kept with their formatting. EnderecoSacador has no Map tag. The calling code fills it by concatenating titulo.Avalista.Endereco.Rua with further parts, so its length depends on whatever the street, number and complement happen to be.

The consequences are easy to trace. A CNPJ of "12.345.678/0001-90" is 18 characters. Even with zeros added in front it cannot fit a 15-wide numeric field, and the punctuation would land in a field the bank reads as digits. A CEP of "01310-100" is 9 characters for an 8-wide field. A name such as "  COMERCIO   CENTRAL LTDA " carries leading blanks that shift the visible text, and the runs of spaces waste width. A concatenated street of 55 characters overflows a 40-wide slot. How the writer behind PropertyData treats an over-wide value still has to be checked. Whether it cuts, throws, or pushes the following positions along, none of those outcomes gives a correct record. The source of the problem is that this class accepts anything.

The fix belongs in this class because it is the one place that knows both the widths and the nature of each field. I considered cleaning the values where the calling code builds the segment. That covers EnderecoSacador, but not the fields that arrive through Map. It would also leave every other place that fills a segment Y open to the same mistakes. Putting the rule in the setters means the rule holds however the value gets in.

I split the fields into two kinds, following the complement each one already declares. The avalista ZerosBefore fields that take input are TipoInscricao, Inscricao and CEPSacador. For these I keep only the ASCII digits 0 to 9 and drop everything else. I test the range '0' to '9' explicitly rather than calling char.IsDigit, because char.IsDigit also accepts digits from other scripts, and those do not belong in a bank file. Numbers are never cut. Dropping the leading or trailing digits of a CPF or CNPJ would silently produce a different, valid-looking identifier, which is worse than an obviously wrong one. A value like "02" given for the one-position TipoInscricao therefore stays "02". That remains the caller's mistake, just as it is today.

The EmptyAfter text fields are NomeSacadorAvalista, EnderecoSacador, BairroSacador and CidadeSacador. For these I trim the ends, collapse any run of whitespace into a single space, and cut the result to the field width. Line breaks and tabs count as whitespace, so a multi-line street taken from a form becomes one line. After the cut I trim the end again, so a cut that falls right after a space does not leave a trailing blank. Trailing blanks would be harmless under EmptyAfter anyway, but keeping the stored value clean makes it easier to test and to compare.

UFSacador gets the same text treatment with width 2 and is then upper-cased with ToUpperInvariant, since state codes are upper case. The invariant culture avoids surprises from the machine's current culture. " sp " becomes "SP".

Null stays null in both helpers. Today a null passes through untouched and the writer deals with it however it does. I do not want this change to alter that path, so neither helper turns null into an empty string or throws on it. An empty string stays empty, and a numeric string with no digits at all, such as "ISENTO", becomes empty. I accept that, because there is no digit to keep.

Here is one example end to end. Inscricao set to "12.345.678/0001-90" is stored today as those 18 characters. After the change it is stored as "12345678000190", 14 digits, which the framework will probably pad with one leading zero to fill the 15 positions. CEPSacador set to "01310-100" is stored today as 9 characters and will now be "01310100", exactly 8. EnderecoSacador assigned a 55-character concatenation will now hold its first 40 characters with any trailing space removed. The calling line still compiles and still assigns a string. Only the stored value changes, and that difference is the point of the work.

The widths passed to the text helper are written as literals next to each setter: 40, 40, 15, 15 and 2. They match the second argument of the PropertyData on the same property. I considered named constants shared by the attribute and the setter. That would mean rewriting every attribute line for no change in output. The literals sit a few lines from their attribute, which is enough to keep them in step.

The constant fields are untouched: CodigoDoBanco, TipoDeRegistro, Segmento, the two blank fields and IdentificacaoRegistroOpcional. CodigoDoLote, NumeroDoRegistro and Ocorrencias also keep their plain setters. Those are filled by the framework with clean values, and this task is about the avalista data. No attribute, position, width or Map name changes, so the record layout the bank reads stays the same.

Several comments need updating. The class header must no longer claim that every setter stores its value unchanged. It should say instead that the avalista fields are cleaned, and that the other setters still store values as given. The comment on NomeSacadorAvalista currently says over-long strings are not cut. It has to describe the new trimming and cutting. The remark on TipoInscricao about ZerosBefore is still true, and I extend it to mention that only digits are kept. The two helpers need StringBuilder, so System.Text has to be imported.

Tests should pin down the following. The formatted CNPJ and CEP above become pure digits, and an over-long digit string is kept whole. Null stays null for both kinds of field. For the name, "  COMERCIO   CENTRAL LTDA " becomes "COMERCIO CENTRAL LTDA", and a string containing a line break becomes one line. A 41-character name is cut to 40, and a cut that lands right after a space ends without a trailing blank. " sp " becomes "SP" for the state. A test through the writer should confirm that a full segment Y built from formatted input comes out exactly 240 characters wide, with "Y" at position 14.

@@ -4,8 +4,11 @@
  * letter, a blank and the occurrence code. From position 18 it holds a fixed identifier, then the
  * registration, name and address fields, and positions 156 to 240 are left blank. The
  * registration, name and address fields map to names under Avalista, except EnderecoSacador, which
- * has no Map tag. Every setter stores its value unchanged.
+ * has no Map tag. The avalista setters clean what they receive: numeric fields keep only their
+ * digits, text fields are trimmed, have whitespace collapsed and are cut to their width, and the
+ * state is upper-cased. The remaining setters store their value unchanged.
  */
+using System.Text;
 using hubbancarioframework;
 using hubbancariomodelo.recebimentos._240;
 
@@ -69,14 +72,15 @@
 
         /// <summary>
         /// One-digit registration type at position 20, followed by a 15-wide registration number at
-        /// 21 to 35; both use ZerosBefore like the other numeric fields.
+        /// 21 to 35; both use ZerosBefore like the other numeric fields and keep only the digits
+        /// they are given, so a formatted CPF or CNPJ loses its dots, slashes and dashes.
         /// </summary>
         [PropertyData(20, 1, ComplementEnum.ZerosBefore)]
         [Map("Avalista.TipoInscricao")]
         public string TipoInscricao
         {
             get { return _TipoInscricao; }
-            set { _TipoInscricao = value; }
+            set { _TipoInscricao = SomenteDigitos(value); }
         }
 
         private string _Inscricao;
@@ -85,20 +89,21 @@
         public string Inscricao
         {
             get { return _Inscricao; }
-            set { _Inscricao = value; }
+            set { _Inscricao = SomenteDigitos(value); }
         }
 
         private string _NomeSacadorAvalista;
         /// <summary>
         /// Name and street are 40 wide each (36 to 75 and 76 to 115) and use EmptyAfter like the
-        /// other text fields; the setters do not trim, so an over-long string is not cut here.
+        /// other text fields; the setters trim, collapse whitespace and cut to 40, so an over-long
+        /// string, such as a street built by concatenation, cannot run past its field.
         /// </summary>
         [PropertyData(36, 40, ComplementEnum.EmptyAfter)]
         [Map("Avalista.Nome")]
         public string NomeSacadorAvalista
         {
             get { return _NomeSacadorAvalista; }
-            set { _NomeSacadorAvalista = value; }
+            set { _NomeSacadorAvalista = TextoLimitado(value, 40); }
         }
 
         private string _EnderecoSacador;
@@ -106,7 +111,7 @@
         public string EnderecoSacador
         {
             get { return _EnderecoSacador; }
-            set { _EnderecoSacador = value; }
+            set { _EnderecoSacador = TextoLimitado(value, 40); }
         }
 
         private string _BairroSacador;
@@ -115,7 +120,7 @@
         public string BairroSacador
         {
             get { return _BairroSacador; }
-            set { _BairroSacador = value; }
+            set { _BairroSacador = TextoLimitado(value, 15); }
         }
 
         private string _CEPSacador;
@@ -127,7 +132,7 @@
         public string CEPSacador
         {
             get { return _CEPSacador; }
-            set { _CEPSacador = value; }
+            set { _CEPSacador = SomenteDigitos(value); }
         }
 
         private string _CidadeSacador;
@@ -136,19 +141,20 @@
         public string CidadeSacador
         {
             get { return _CidadeSacador; }
-            set { _CidadeSacador = value; }
+            set { _CidadeSacador = TextoLimitado(value, 15); }
         }
 
         private string _UFSacador;
         /// <summary>
-        /// Two-character state at positions 154 to 155, mapped to Avalista.Endereco.Estado.
+        /// Two-character state at positions 154 to 155, mapped to Avalista.Endereco.Estado;
+        /// stored trimmed, cut to 2 and upper-cased.
         /// </summary>
         [Map("Avalista.Endereco.Estado")]
         [PropertyData(154, 2, ComplementEnum.EmptyAfter)]
         public string UFSacador
         {
             get { return _UFSacador; }
-            set { _UFSacador = value; }
+            set { _UFSacador = TextoLimitado(value, 2)?.ToUpperInvariant(); }
         }
 
         /// <summary>
@@ -156,5 +162,56 @@
         /// </summary>
         [PropertyData(156, 85, ComplementEnum.EmptyAfter)]
         public string Brancos2 => string.Empty;
+
+        /// <summary>
+        /// Keeps only the digits 0 to 9 of a numeric field, dropping the dots, dashes, slashes and
+        /// spaces of formatted CPF, CNPJ and CEP values. A null value stays null; digits are never
+        /// cut, because a shortened number would silently become a different one.
+        /// </summary>
+        private static string SomenteDigitos(string valor)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder digitos = new StringBuilder(valor.Length);
+            foreach (char caractere in valor)
+            {
+                if (caractere >= '0' && caractere <= '9')
+                    digitos.Append(caractere);
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Trims a text field, collapses every run of whitespace (line breaks included) into one
+        /// space and cuts the result to the field width. A null value stays null.
+        /// </summary>
+        private static string TextoLimitado(string valor, int tamanho)
+        {
+            if (valor == null)
+                return null;
+
+            StringBuilder texto = new StringBuilder(valor.Length);
+            bool espacoPendente = false;
+            foreach (char caractere in valor)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = texto.Length > 0;
+                    continue;
+                }
+                if (espacoPendente)
+                {
+                    texto.Append(' ');
+                    espacoPendente = false;
+                }
+                texto.Append(caractere);
+            }
+
+            if (texto.Length <= tamanho)
+                return texto.ToString();
+
+            return texto.ToString(0, tamanho).TrimEnd();
+        }
     }
 }
